A door override can be bounded only by a length, and that length is fixed when the command is created. If the command waits before its packets are built, the override runs past the intended end. A caller that works out the remaining minutes itself and arrives at zero gets an endless override.

Let callers override managed or unmanaged doors until a given moment, addressed by session or panel id. The end should hold however late the packets are built, rounded up to a whole minute. An end already passed should resume the door, and an end too far ahead for the length field should be rejected. Existing overrides must behave as before.

The settings for one door live in DoorOverrideDetails, and the only field there that bounds an override in time is OverideLength. It is a relative value: it says how long the override lasts, but not when it should end. GetPayloadData writes it to the packet as it stands, so the panel receives whatever number was stored when the command was created.

That is fine when somebody means "thirty minutes from now", but not when they mean "until five o'clock". CommunicationServer passes e.Minutes.Value as the length of a timed override, so I take the unit to be minutes. A caller with an end time has to subtract the current time first, and the result starts to go stale as soon as it is stored.

Here is a concrete case. At 16:00 a caller wants managed door 2 in mode 1 until 17:00 and stores a length of 60. If GetPayloadData runs at 16:20, the present lines write 01 03 02 01 followed by 60, and the override runs until about 17:20. With the end time stored instead, the same build at 16:20 writes 01 03 02 01 followed by 40, and the door is released at 17:00.

The second case is worse. The action byte is 0x03 only when OverideLength is greater than 0, then 0x02 if AutoResumeOnNextTZ is set, and otherwise 0x01, which is the endless override. A caller that subtracts the times a little late and gets 0 or a negative number therefore asks for an override that never ends. For door 2 in mode 1 that is 01 01 02 01 with a length of 0, the opposite of what was meant.

I could change that fallback so that a length of 0 means something else, but the endless factory depends on it: it leaves the length at 0 precisely to reach action 0x01. Callers of the timed factory may also rely on it today. So the meaning of OverideLength stays as it is, and the end time becomes a separate, nullable field named OverrideUntil. Every entry that does not set it keeps its present encoding.

The next question is when to turn the end time into a length. Doing it in the factory would only move the subtraction from the caller into this class and keep the staleness. Doing it while the packets are built is the latest point this class controls. It also means that if a command is encoded again, probably on a resend, it gets a fresh and shorter length and does not restart the original one.

I put the conversion in one small method, ResolveUntil, which takes an entry and the current UTC time and returns an entry that the encoder can use directly. DoorOverrideDetails is a struct, so the method works on a copy and the dictionary keeps the end time. That matters for building twice, and it also avoids writing to the dictionary while its Keys are being enumerated. An entry that is disabled or has no end time is returned unchanged.

When the end has been reached, the resolved entry gets OverrideEnabled set to false, so the existing resume branch handles it. In the example above, a build at 17:05 gives 01 00 02 00 and a zero length. I prefer this to leaving the door out of the packets, because a door whose override period is over should be following its schedule, and an earlier override on it might otherwise stay in force. No new action byte is needed, so the panel sees only payloads it already understands.

The remaining time is rounded up to a whole minute. Rounding down would turn the last 30 seconds into 0 and drop the override early, whereas rounding up sends 1 and releases the door less than a minute late. At the end itself the result is 0, and after it the result is 0 or negative, so the test for a positive length separates the two cases cleanly.

Then there is the width of the field. The length is cast to Int16 when written, so a value above Int16.MaxValue does not survive as the same signed number. An end time makes such values easy to produce by accident, for example with a date in the wrong year. BuildUntilDetails therefore throws ArgumentOutOfRangeException when the end is more than 32767 minutes away, a little under 23 days. Silently shortening the override would release the door on the wrong day. The remaining time normally only shrinks after that check, so once in the factory is enough. The comparison is made on a Double before any cast, so even DateTime.MaxValue is rejected properly. Existing timed overrides do not pass through this check.

Time zones need a decision too. The end is converted with ToUniversalTime and compared with DateTime.UtcNow, so a daylight saving change between creation and sending does not shift the result. A DateTime with an Unspecified kind is treated as local time by that conversion, which I state in the summary because it is what a value from a date picker usually means. Only a relative length goes to the panel, so its own clock does not have to agree with the server's.

There are four factories, covering managed and unmanaged modes, each with a session or a bare panel id. The panel id forms matter because the linking actions create their overrides from a panel id. The four share BuildUntilDetails because the range check and the UTC conversion should exist only once. As with the other factories, a door listed twice still throws from Dictionary.Add.

GetUnmanagedPayloadData reads the same entries and writes OverideLength into its time bytes, so it has to resolve them as well. Otherwise an entry with an end time would go out with its bit set and a length of zero. A door whose end has passed is skipped there, which leaves its bit, mode and time at zero just like any resumed door. Both methods read the clock once before their loop, so all doors in one build share the same length. The comments on OverideLength and OverrideEnabled also have to change, since the length no longer comes only from the stored value and there is now a fourth other field.

A test should pin down the bytes at both sides of the end: an end about 40 minutes ahead gives action 0x03 and a length of 40, and a past end gives action 0x00 with mode and length zero. It should check that an unmanaged door 1 still goes out as 9, that building twice leaves OverrideUntil in the dictionary, and that an end 30 days ahead throws. A timed entry of 30 and an endless entry should encode exactly as they do now. Since the clock is read directly, the ends should sit some seconds inside a minute to keep the expected length stable.

@@ -3,7 +3,8 @@
  * factories build one DoorOverrideDetails entry per door index and pass the dictionary and the
  * Unmanaged flag to a protected constructor. The entry's OverrideEnabled, Mode, length and
  * auto-resume values depend on whether the factory makes a resume, timed, endless or auto-resume
- * override. GetPayloadData later reads that dictionary and flag to emit one packet per door,
+ * override. An override with an end time stores that time, and it becomes a length only when the
+ * packets are built. GetPayloadData later reads that dictionary and flag to emit one packet per door,
  * choosing each action byte from the entry's fields. GetUnmanagedPayloadData packs the same
  * entries into a single packet instead. OverrideDoorCommandOld keeps an 8-door bitmask format with
  * its own packet and response types.
@@ -25,6 +26,12 @@
     public class OverrideDoorCommand : CommandBase, IGen1Command
     {
         /// <summary>
+        /// Longest length in minutes that an override with an end time may need. The length is
+        /// cast to Int16 when it is encoded.
+        /// </summary>
+        private const Int32 MaxOverrideLength = Int16.MaxValue;
+
+        /// <summary>
         /// Backing store that is read and written only through the PanelId override further down.
         /// </summary>
         private UInt32 panelId;
@@ -50,11 +57,17 @@
             /// <summary>
             /// Only a positive value counts: it selects action 0x03 and is cast to Int16, which
             /// keeps the low 16 bits, so 70000 is sent as 4464. Zero or a negative value sends a
-            /// length of 0.
+            /// length of 0. Ignored when OverrideUntil is set.
             /// </summary>
             public Int32 OverideLength;
             /// <summary>
-            /// False makes GetPayloadData send a resume and ignore the other three fields.
+            /// End of the override in UTC, or null when OverideLength applies. The length is
+            /// derived from it each time the packets are built, and an end that has passed sends a
+            /// resume.
+            /// </summary>
+            public DateTime? OverrideUntil;
+            /// <summary>
+            /// False makes GetPayloadData send a resume and ignore the other four fields.
             /// </summary>
             public Boolean OverrideEnabled;
         }
@@ -174,6 +187,33 @@
             return new OverrideDoorCommand(panel, details, true);
         }
 
+        /// <summary>
+        /// Overrides the doors until the given moment. The length is worked out when the packets
+        /// are built, in minutes rounded up, so a command that waits before that still ends on
+        /// time. If the end has passed by then, the doors are resumed. A DateTime of Unspecified
+        /// kind is taken as local time. Throws when the end is more than 32767 minutes away.
+        /// </summary>
+        public static OverrideDoorCommand CreateOverrideUntilCommand(IGen1PanelSession panel, DoorTimeZoneMode mode, DateTime overrideUntil, params Int32[] doorIndexes)
+        {
+            return new OverrideDoorCommand(panel, BuildUntilDetails((Int32)mode, overrideUntil, doorIndexes));
+        }
+
+        public static OverrideDoorCommand CreateOverrideUntilCommand(UInt32 panelId, DoorTimeZoneMode mode, DateTime overrideUntil, params Int32[] doorIndexes)
+        {
+            return new OverrideDoorCommand(panelId, BuildUntilDetails((Int32)mode, overrideUntil, doorIndexes));
+        }
+
+        public static OverrideDoorCommand CreateOverrideUntilCommand(IGen1PanelSession panel, UnmanagedDoorTimeZoneMode mode, DateTime overrideUntil, params Int32[] doorIndexes)
+        {
+            // Unmanaged variants pass true so that indexes are shifted by 8.
+            return new OverrideDoorCommand(panel, BuildUntilDetails((Int32)mode, overrideUntil, doorIndexes), true);
+        }
+
+        public static OverrideDoorCommand CreateOverrideUntilCommand(UInt32 panelId, UnmanagedDoorTimeZoneMode mode, DateTime overrideUntil, params Int32[] doorIndexes)
+        {
+            return new OverrideDoorCommand(panelId, BuildUntilDetails((Int32)mode, overrideUntil, doorIndexes), true);
+        }
+
         public static OverrideDoorCommand CreateEndlessOverrideCommand(IGen1PanelSession panel, DoorTimeZoneMode mode, params Int32[] doorIndexes)
         {
             // OverideLength stays 0 and AutoResumeOnNextTZ is false, so GetPayloadData falls
@@ -289,6 +329,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the entries for an override with an end time. The end is stored in UTC, so a
+        /// daylight saving change before the packets are built does not move it.
+        /// </summary>
+        private static Dictionary<Int32, DoorOverrideDetails> BuildUntilDetails(Int32 mode, DateTime overrideUntil, Int32[] doorIndexes)
+        {
+            var untilUtc = overrideUntil.ToUniversalTime();
+            // Compared as a Double, so an end in the far future cannot overflow an Int32 first.
+            if (RemainingMinutes(untilUtc, DateTime.UtcNow) > MaxOverrideLength)
+                throw new ArgumentOutOfRangeException("overrideUntil",
+                    "The override must end within " + MaxOverrideLength + " minutes.");
+
+            var details = new Dictionary<Int32, DoorOverrideDetails>();
+            foreach (var index in doorIndexes)
+                details.Add(index, new DoorOverrideDetails
+                {
+                    OverrideEnabled = true,
+                    Mode = mode,
+                    OverrideUntil = untilUtc,
+                    AutoResumeOnNextTZ = false
+                });
+            return details;
+        }
+
+        /// <summary>
+        /// Whole minutes left until the end, rounded up. Zero or negative once the end is reached.
+        /// </summary>
+        private static Double RemainingMinutes(DateTime untilUtc, DateTime utcNow)
+        {
+            return Math.Ceiling((untilUtc - utcNow).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Turns an end time into the length left at utcNow, or into a resume when none is left.
+        /// Works on a copy of the struct, so the stored entry keeps its end time. Entries without
+        /// an end time come back unchanged.
+        /// </summary>
+        private static DoorOverrideDetails ResolveUntil(DoorOverrideDetails details, DateTime utcNow)
+        {
+            if (!details.OverrideEnabled || !details.OverrideUntil.HasValue)
+                return details;
+
+            details.OverideLength = (Int32)RemainingMinutes(details.OverrideUntil.Value, utcNow);
+            // A length of 0 would be encoded as an endless override, so it has to become a resume.
+            details.OverrideEnabled = details.OverideLength > 0;
+            return details;
+        }
 
         /// <summary>
         /// Builds one packet per door, in dictionary key order. Each payload is 6 bytes: 0x01,
@@ -301,8 +389,11 @@
             var tablePackets = new List<TablePacket>();
             TablePacket packet;
             byte[] returnData;
+            // Read once, so all doors with the same end time get the same length.
+            var utcNow = DateTime.UtcNow;
             foreach (var key in this.OverrideDetails.Keys)
             {
+                var details = ResolveUntil(this.OverrideDetails[key], utcNow);
                 // Each door gets its own TablePacket, carrying this command's panel id, packet
                 // type and expected responses.
                 packet = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1);
@@ -317,7 +408,7 @@
                         writer.WriteByte(0x01);
                         // Resume is tested first, so a disabled entry sends action 0x00 whatever
                         // its Mode or length hold.
-                        if (!this.OverrideDetails[key].OverrideEnabled)
+                        if (!details.OverrideEnabled)
                         {
                             // Resume payload: action 0x00, the shifted door index, mode 0 and
                             // length 0.
@@ -332,10 +423,10 @@
                             // auto-resume on the next time zone, 0x01 for an endless override. For
                             // example, a managed door 2 in mode 1 with length 30 gives 01 03 02 01
                             // followed by 30 as a 16-bit value.
-                            writer.WriteByte(this.OverrideDetails[key].OverideLength > 0 ? (Byte)0x03 : this.OverrideDetails[key].AutoResumeOnNextTZ ? (Byte)0x02 : (Byte)0x01)
+                            writer.WriteByte(details.OverideLength > 0 ? (Byte)0x03 : details.AutoResumeOnNextTZ ? (Byte)0x02 : (Byte)0x01)
                                 .WriteByte((Byte)(key + (this.Unmanaged ? 8 : 0)))
-                                .WriteByte((Byte)this.OverrideDetails[key].Mode)
-                                .WriteShort(this.OverrideDetails[key].OverideLength > 0 ? (Int16)this.OverrideDetails[key].OverideLength : (Int16)0);
+                                .WriteByte((Byte)details.Mode)
+                                .WriteShort(details.OverideLength > 0 ? (Int16)details.OverideLength : (Int16)0);
                         }
                     });
                     returnData = overrideDoor.ToArray();
@@ -372,16 +463,19 @@
                     var modeBytes = new byte[16];
                     // Two bytes per door, so door n's length sits at offsets 2n and 2n+1.
                     var timeBytes = new byte[32];
+                    var utcNow = DateTime.UtcNow;
                     foreach (var door in OverrideDetails.Keys)
                     {
-                        // Doors marked as resume leave their bit, mode and time at zero.
-                        if (!OverrideDetails[door].OverrideEnabled) continue;
+                        var details = ResolveUntil(OverrideDetails[door], utcNow);
+                        // Doors marked as resume, or whose end time has passed, leave their bit,
+                        // mode and time at zero.
+                        if (!details.OverrideEnabled) continue;
                         doorBits.Set(door, true);
-                        modeBytes[door] = (byte)OverrideDetails[door].Mode;
+                        modeBytes[door] = (byte)details.Mode;
                         // Low byte first: a length of 300 writes 2C at offset 2n and 01 at 2n+1,
                         // and any bits above 16 are dropped.
-                        timeBytes[door * 2] = (byte)OverrideDetails[door].OverideLength;
-                        timeBytes[door * 2 + 1] = (byte)(OverrideDetails[door].OverideLength >> 8);
+                        timeBytes[door * 2] = (byte)details.OverideLength;
+                        timeBytes[door * 2 + 1] = (byte)(details.OverideLength >> 8);
                     }
                     var doorIndex = new byte[2];
                     // BitArray.CopyTo puts bit 0 in the least significant bit of the first byte,
